UseNaturalOrderSort is offered to developers as a performance tuning switch, yet turning it off after a grid has already been laid out leaves the natural order comparers on its columns, so later sorts still pay for them. Once it is off, the next layout initialization should return those columns to the grid's default sorting, which may change their row order. Comparers set by others must stay.

The switch is read only when a layout initializes, and OnInitializeLayout does its comparer work solely inside the branch for the switch being on. With the switch off, that branch is skipped and nothing else happens to the columns. The property's own comment admits the consequence: comparers already assigned are not removed. That undercuts a setting described as useful for performance tuning, because a sort calls its comparer for many pairs of rows, and that repeated call is what the developer wants to avoid. At least one controller sets the property to false on an existing grid, so the late switch-off is a realistic path.

I want the off state to undo what the on state did, at the same moment the property is already consulted. Doing it in the setter is the obvious alternative, but it would touch columns in the middle of whatever the caller is doing and could probably trigger a re-sort there. It would also make off immediate while on still waits for the next layout. Working in OnInitializeLayout keeps both directions on the same timing and acts on the layout actually being initialized, through e.Layout.

The shared _comparer instance makes the cleanup safe. I compare each column's SortComparer with it by reference and set the property to null only on a match. Take a Name column that received _comparer while the switch was on. After the switch goes off and the layout initializes again, today Name still holds _comparer; with the new code it holds null and the grid falls back to its default comparison. Values such as "item2" and "item10" may therefore change places, which is exactly what switching natural ordering off means. A column holding some other comparer fails the reference check and keeps it in both cases.

A grid that has the switch off from the start pays nothing for a column walk today, and I want to keep that. A private flag records that the assigning branch has been entered at least once, and the cleanup runs only when it is set. I deliberately never reset it: a grid may initialize more than one layout, for example for printing, and clearing the flag after the first cleanup could leave comparers behind in another one. The price is a short walk with one reference check per column at each later initialization, which is small beside the comparisons it saves. If a column had its own comparer before natural ordering replaced it, that earlier one is not restored, since nothing records it.

The cleanup runs before base.OnInitializeLayout, so anything that runs from there sees the columns already released. A test should initialize with the switch on, turn it off, initialize again and expect null on the string columns, with a foreign comparer on another column left alone. It should also confirm that turning the switch back on assigns the comparer at the following initialization. The property comment has to change too, because its statement about leftover comparers stops being true.

@@ -24,6 +24,12 @@
         private readonly NaturalOrderGridComparer _comparer = new NaturalOrderGridComparer();
         private bool _bUseNaturalOrderSort = true;
 
+        /// <summary>
+        /// Set once natural ordering has been applied to any layout, and never reset because a
+        /// grid can initialize several layouts. While false there is nothing to take back.
+        /// </summary>
+        private bool _bNaturalOrderApplied = false;
+
         #endregion
 
         #region Constructors
@@ -35,8 +41,9 @@
 
 
         /// <summary>
-        /// Read at each layout initialization. Turning it off later does not remove comparers
-        /// already assigned.
+        /// Read at each layout initialization. After it is turned off, the next initialization
+        /// removes the natural order comparer from the columns that still use it, so that sorting
+        /// no longer pays for it. Comparers assigned by others are kept.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(true)]
@@ -51,7 +58,19 @@
         #region Public Overrides
 
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e) {
+            if (!UseNaturalOrderSort && _bNaturalOrderApplied) {
+                // Columns can outlive a layout initialization, so take back the comparer given
+                // out earlier. The identity check leaves every other comparer alone.
+                foreach (UltraGridBand band in e.Layout.Bands) {
+                    foreach (UltraGridColumn column in band.Columns) {
+                        if (column.SortComparer == _comparer) {
+                            column.SortComparer = null;
+                        }
+                    }
+                }
+            }
             if (UseNaturalOrderSort) {
+                _bNaturalOrderApplied = true;
                 using (var bandEnumerator = e.Layout.Bands.GetEnumerator()) {
                     while (bandEnumerator.MoveNext()) {
                         using (var columnEnumerator = bandEnumerator.Current.Columns.GetEnumerator       ()) {
